Usage reporting for keyboard remapping should never get in the way of remapping itself. Today, if a usage event cannot be prepared, the exception goes straight into whatever the user was doing, such as saving a macro or deleting a key. If the send fails later, the failure sits in a returned task and is lost unless someone waits on it. Make all five events best effort: a failure must not reach the caller, whether or not it awaits, and must leave a warning in the trace output saying which action and label failed and why. Successful events stay as they are.

Each of the five methods here does the same two things: it asks GetOrCreateBuilder for a builder under KEY_REASSIGNMENT, then returns builder.SendAsync() directly. Nothing surrounds either call, so there are two ways for trouble to get out. An exception thrown by GetOrCreateBuilder, or by SendAsync before it hands back a task, travels synchronously into the caller. An exception that arises later is stored in the returned task, and only someone who awaits or inspects that task learns of it.

Both are a poor fit for how these methods are used. The view models call them as plain statements while handling things like saving a macro, clearing all assignments or selecting a key, and they do nothing with the task. So a synchronous failure can cut short the user's operation for the sake of a statistic, while an asynchronous one disappears with no hint of which event it belonged to. The first is too loud and the second too quiet, and the cause is the same: no place in this class owns the outcome of a send.

I give it one owner, a private async method called SendKeyAssignmentEventAsync that takes the EventHitAction and the label. It obtains the builder and awaits the send inside a single try block, and the catch writes a warning through Trace. The builder call has to sit inside the try as well; guarding only the await would still let a failure in GetOrCreateBuilder escape into the returned task. Because the method is async, anything thrown before the first await is caught in the same place as a fault that arrives later.

The alternative is to repeat a try and catch in all five methods, but the only things that differ between them are the action and the label, so that would be five copies of one policy. Leaving it to the callers is worse, since each call site would need to know that analytics can throw. I also don't want an empty catch: it would protect the user but make the lost events even harder to diagnose. Trace comes with the standard library, so this needs only the System and System.Diagnostics imports.

Take ButtonClickAnalytics(ButtonHitLabel.SaveMacro) when the send task faults with an InvalidOperationException. Under the present lines the caller receives a faulted task, and if it ignores it nothing is recorded. Under the new lines the returned task completes normally, and the trace has a warning beginning "Keyboard remap event 'Clicked' with label 'SaveMacro' failed:", followed by the exception's full text. For KeyDeleteAnalytics("A") with GetOrCreateBuilder throwing, today the exception surfaces at the call itself; afterwards the call returns a completed task and the warning names 'KeyDeleted' and 'A'.

When nothing goes wrong, the event is the same as before: same category, same action text from ToString, same label, same final 0. The first part of the work still runs on the calling thread up to the await, so events start in the order they are requested. I use ConfigureAwait(false) because the only thing that can follow the await is the trace call, which has no need of the UI thread, and a caller that blocks on the task shouldn't depend on that thread being free.

There is one contract change to be honest about. A caller that awaits one of these tasks can still wait for the attempt to finish, but can no longer learn from it that the send failed, and a cancelled send also ends as a normal completion with a warning. That is what best effort means here, and the method signatures stay the same. The header comment describes how the task is handed back, so it needs to say that failures are traced and don't reach the caller.

A test should pin down both failure routes separately, a throwing builder and a faulted send, and check that the returned task completes successfully and that a trace listener receives one warning containing the action and the label. A success case should confirm that nothing is traced. Substituting the builder probably needs some support from the base class, which still has to be checked; the trace side only needs a listener attached for the duration of the test.

@@ -1,10 +1,14 @@
 /*
  * Sends keyboard-remap usage events. Each static method gets a builder from the base class under
  * the shared category, with an action from EventHitAction and a label from the caller. It then
- * returns the send task without awaiting it, so the caller decides whether to wait for it.
+ * returns a task for the send, so the caller decides whether to wait for it. A failure to build or
+ * send an event is written to the trace output and does not reach the caller, because usage
+ * reporting must not disturb remapping.
  */
 using Ixvevo.Omen.AnalyticsLibrary.APIs.Builder;
 using IXVEVO.Omen.Core.Analytics.Infrastructure;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace IXVEVO.Omen.KeyboardRemapModule
@@ -53,21 +57,18 @@
         /// </summary>
         internal static Task ButtonClickAnalytics(ButtonHitLabel button)
         {
-            var builder = GetOrCreateBuilder(KEY_REASSIGNMENT, EventHitAction.Clicked.ToString(), button.ToString(), 0);
-            return builder.SendAsync();
+            return SendKeyAssignmentEventAsync(EventHitAction.Clicked, button.ToString());
         }
 
         internal static Task KeySelectAnalytics(string keyName)
         {
-            var builder = GetOrCreateBuilder(KEY_REASSIGNMENT, EventHitAction.KeySelection.ToString(), keyName, 0);
-            return builder.SendAsync();
+            return SendKeyAssignmentEventAsync(EventHitAction.KeySelection, keyName);
         }
 
 
         internal static Task KeyDeleteAnalytics(string keyName)
         {
-            var builder = GetOrCreateBuilder(KEY_REASSIGNMENT, EventHitAction.KeyDeleted.ToString(), keyName, 0);
-            return builder.SendAsync();
+            return SendKeyAssignmentEventAsync(EventHitAction.KeyDeleted, keyName);
         }
 
         /// <summary>
@@ -75,14 +76,29 @@
         /// </summary>
         internal static Task AssignNewMacroType(string macroType)
         {
-            var builder = GetOrCreateBuilder(KEY_REASSIGNMENT, EventHitAction.KeyAssignmentNew.ToString(), macroType, 0);
-            return builder.SendAsync();
+            return SendKeyAssignmentEventAsync(EventHitAction.KeyAssignmentNew, macroType);
         }
 
         internal static Task EditMacroType(string macroType)
         {
-            var builder = GetOrCreateBuilder(KEY_REASSIGNMENT, EventHitAction.KeyAssignmentEdit.ToString(), macroType, 0);
-            return builder.SendAsync();
+            return SendKeyAssignmentEventAsync(EventHitAction.KeyAssignmentEdit, macroType);
+        }
+
+        /// <summary>
+        /// Sends one event on a best-effort basis. A failure while building or sending it is traced
+        /// with its action and label, and the returned task still completes normally.
+        /// </summary>
+        private static async Task SendKeyAssignmentEventAsync(EventHitAction action, string label)
+        {
+            try
+            {
+                var builder = GetOrCreateBuilder(KEY_REASSIGNMENT, action.ToString(), label, 0);
+                await builder.SendAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Keyboard remap event '{action}' with label '{label}' failed: {ex}");
+            }
         }
     }
 }
